A freshly built archive record cannot be saved unless someone remembers to set its storage date (CWRQ). The constructor leaves it at DateTime.MinValue (year 1). A SQL Server datetime column cannot hold dates before 1753-01-01, so the insert fails far from the code that left the date unset. Any other date before that bound causes the same failure.

A new record should start with a storage date the database accepts. A date the column cannot hold should be refused when it is assigned, with a clear message, instead of surfacing later as a database overflow.

Today the constructor gives every string property an empty value, and its own comment says that CWRQ stays DateTime.MinValue until assigned. The CWRQ setter is a plain field assignment with no check. Any DateTime is accepted and kept, including the 0001-01-01 default.

The trouble comes when the record is written out. This is an entity in a DB project, so the column behind CWRQ is most likely a SQL Server datetime, whose range starts at 1753-01-01. Handing it 0001-01-01 makes the insert fail with an overflow. The error names a parameter or column rather than the missing storage date, and it appears in the data layer, far from the code that built the object. Two cases fail the same way. One is a default-constructed DA_InfoManage saved without touching CWRQ. The other is a caller that assigns any other early date, such as a mistyped year.

I want two things. First, a new object should be savable as constructed. Second, a date the column cannot hold should be stopped at the moment it is assigned.

For the first, the constructor will set CWRQ to DateTime.Today. A storage date of "the day this record was created" is a sensible default, and it is always inside the column's range. I assign through the property rather than the field so that the same rule applies, even though Today can never trip it. The constructor comment has to change, since it would otherwise still claim the date stays at MinValue.

For the second, the setter compares the value against a lower bound of 1753-01-01. It throws ArgumentOutOfRangeException when the value is earlier, and the message states the bound. I keep the bound as a public static readonly field at the top of the class. Callers and UI code can then check a date before assigning it rather than catching the exception, and the number lives in one place.

I considered the other path the code suggests, clamping early dates up to the bound. I reject it, because it would quietly save a storage date that nobody entered. Making the property nullable would be the other honest option. But that changes the type that mapping code and callers bind to, and it changes what is stored, so it is too large for this fix.

Edge cases. The comparison is strict, so exactly 1753-01-01 00:00 is accepted and anything earlier is refused. DateTime comparison ignores Kind, which is fine for a date-only field. The setter does not check the upper end. SQL datetime tops out at the last moments of 9999-12-31, and that is not a realistic input for a storage date. One concern is how rows are loaded. If the loading code probably maps a NULL column to default(DateTime) through this setter, it would now throw. That still has to be checked, although a NULL storage date could not have come from this class's inserts before either. Binary serialization restores fields directly without running the setter, so old serialized objects still load unchanged.

Two examples. First, new DA_InfoManage() followed by a save. Under the present lines CWRQ is 0001-01-01 and the insert overflows. Under the new lines CWRQ is the creation day, and the insert goes through. Second, assigning new DateTime(1700, 1, 1). Today that is silently stored and fails at save. After the fix, the assignment itself throws ArgumentOutOfRangeException, naming the parameter "value" and citing 1753-01-01. Tests should pin down that CWRQ on a new object equals DateTime.Today and that 1753-01-01 is accepted. They should also check that 1752-12-31 and DateTime.MinValue are refused, and that an assigned in-range value reads back unchanged.

@@ -9,11 +9,18 @@
     public class DA_InfoManage
     {
         /// <summary>
+        /// Earliest storage date the database datetime column can hold; CWRQ may not be
+        /// set to anything before it.
+        /// </summary>
+        public static readonly DateTime MinCWRQ = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DA_InfoManage()
         {
-            // Strings start empty, not null; CWRQ stays DateTime.MinValue until assigned.
+            // Strings start empty, not null; CWRQ starts at today's date so that a new
+            // record can be saved without a storage date being assigned first.
             this.InfoGuid = "";
             this.BelongUGuid = "";
             this.CateGoryUGuid = "";
@@ -24,6 +31,7 @@
             this.YS = "";
             this.BZ = "";
             this.Status = "";
+            this.CWRQ = DateTime.Today;
         }
         private int _id;
         /// <summary>
@@ -96,10 +104,21 @@
         /// <summary>
         /// 存文日期
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is earlier than MinCWRQ and could not be stored.
+        /// </exception>
         public DateTime CWRQ
         {
             get{ return _cWRQ; }
-            set{ _cWRQ = value; }
+            set
+            {
+                if (value < MinCWRQ)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CWRQ cannot be earlier than " + MinCWRQ.ToString("yyyy-MM-dd") + ".");
+                }
+                _cWRQ = value;
+            }
         }
         private string _address;
         /// <summary>
